In filling-station batch analysis, starting an analysis breaks when two untracked filling records share station, batch, date and time. The operation fails with an unexpected exception before the user is offered a choice, and the session is left holding a started analysis without any filling record.

Such records should all be offered, each separately selectable. Repeats should carry a running number so the user can tell them apart, while all other entries keep their present text. The session should hold an analysis only once it is complete. While the user is choosing, and after any abort or failure from that point on, it should hold none.

The weak spot is the branch for `Analysis.FillingStationBatchAnalysis`. It builds a text for each record from station, batch, date and time, and uses that same text both as the entry shown to the user and as the key in `fillingStationColl`. Nothing in the loop makes sure the text is unique. `Hashtable.Add` does not overwrite an existing key, it throws an `ArgumentException`, so the second record with the same four values ends the whole operation.

Take two records that both render as station S1, batch B100, date 2008-05-12, time 10:30. On the first pass the key "S1, B100, 2008-05-12, 10:30" goes into the table and into `batchColl`. On the second pass `textData` is the same string and `Add` throws. The call to `MultipleChoiceDialog.Show` comes after the loop, so the user never gets to choose, although both records are perfectly usable.

The failure has a second effect. `session.Analysing` is assigned a fresh `Analysing` right after the null check on the fetched list, before the records are even counted, and each path that aborts after that has to put it back to null by hand. The exception from `Add` is not one of those paths. It leaves the session with an `Analysing` for the product that has received no entry in `UntrackedInfo` and none of its header values. Code that takes a non-null `session.Analysing` to mean a running analysis would probably be misled by it.

For the labels I want every record to stay selectable on its own, because that is what this branch promises: one entry, one record, one `UntrackedInfo.Add`. So a repeated label gets a running number. The first record keeps the plain text and the next one with the same text becomes "S1, B100, 2008-05-12, 10:30 (2)". A third would end in "(3)".

One alternative is to write through the indexer instead of `Add`. That stops the exception, but the later record silently replaces the earlier one in the table while the list still shows two identical lines, both leading to the later record. Another is to skip repeats, which hides a filling record from the user altogether. Both trade a loud failure for a quiet wrong answer, and I prefer neither.

A third option is to let one label stand for all records that share it and add them together, much as the other branch adds every record of the chosen batch. That changes what a filling-station batch analysis covers, from one filling to several, and nothing in this branch suggests that is wanted. Numbering leaves that meaning alone.

The number has to be checked against the table as well, not just appended. If some record's own time text happened to end in " (2)", a simple counter could run into the same exception again. A small loop that raises the number until the label is free covers this, and it returns the plain label at once when there is no clash. I put it in a private helper, `GetChoiceLabel`, so the loop over the records stays short and the composition of the text lives in one place.

For the session, I could add one more reset to null around the label loop, but that only repeats the pattern that let this case slip through. It is sturdier to fill a local `analysing` and give it to the session as the very last step, after batch number, filling station, date and user are set. Then no exception on the way can leave a partly filled object behind.

There is one subtlety in that move. Today an abort on an empty list or a cancelled dialog ends with `session.Analysing` being null, even if an earlier analysis was there before. If I merely postponed the assignment, such an abort would leave the earlier analysis in place, which is a different result. So I set `session.Analysing` to null at the point where the new one is put there now. The aborts then end in the same state as before, and the separate resets in front of each throw are no longer needed.

The order at that point matters a little too. I construct the local `Analysing` first and clear the session second, so that if the constructor itself threw, the session would be untouched, as it is now. An abort that happens before this point likewise does not reach the clearing.

What does differ is the time in between. While a dialog is open, `session.Analysing` is now null, where it currently holds the unfinished object. I do not expect the dialogs to read it, since they get their texts and choices as arguments, but it still has to be checked whether anything reacts to that property in the meantime. Callers only run `Operate()` and get no return value, so their calls need no adjustment, and after a successful run they find the same kind of filled object in the session.

The other ways of selecting records have to follow the same move, or they would dereference a null `session.Analysing`. That concerns the single record taken without asking, the case where all records belong to one batch, and the case where the user picks a batch. In each of them only the target of `UntrackedInfo.Add` becomes the local object, and which records are added does not change. The header values still come from entry 0 of `UntrackedInfo`, and the comments that describe clearing the session or the label as a plain joined text need to say what is now true.

A test for the labels should use filling-station batch analysis with two records equal in station, batch, date and time but different in `FillUser`. The choices should be the plain text and the same text with " (2)", with the plain one preselected through `batchColl[0]`. Choosing the numbered entry should give exactly one record in `UntrackedInfo`, the second, and its user in `User`. A run with distinct records should show labels without any number.

For the session, a test should start with an earlier analysis in place and then cancel the dialog, and separately return an empty list. Both should throw `ActionAbortedException` and leave `session.Analysing` null. It is also worth asserting that the property is null while the dialog is open and that it carries batch, station, date and user once `Operate` returns, since that is the guarantee the new order is there to give.

@@ -1,10 +1,10 @@
 /*
  * Starts an analysis for the untracked container the session last scanned. It resolves the full
- * product, fetches that product's untracked filling records, puts a new Analysing into the session
- * and fills its UntrackedInfo with the record or records chosen. Aborts throw
- * ActionAbortedException, and the abort paths taken after the Analysing is created reset it to
- * null first. On success, the batch, filling station, date and user are copied from the first
- * chosen record.
+ * product, fetches that product's untracked filling records and fills the UntrackedInfo of a new
+ * Analysing with the record or records chosen. The batch, filling station, date and user are
+ * copied from the first chosen record, and only then is the Analysing put into the session.
+ * Aborts throw ActionAbortedException. The session's Analysing is cleared as soon as the new one
+ * is created, so an abort or failure after that point leaves the session without an analysis.
  */
 using System;
 using System.Collections;
@@ -58,20 +58,23 @@
                 throw new ActionAbortedException();
             }
 
-            session.Analysing = new Analysing(retProduct);
+            // The new Analysing is filled locally and handed to the session only when it is
+            // complete. Any earlier one is cleared here, so that every way out below, be it an
+            // abort or an unexpected exception, leaves the session without an analysis.
+            Analysing analysing = new Analysing(retProduct);
+            session.Analysing = null;
 
             if (retUntrackedFInfoColl.Count == 0)
             {
                 BabelDialog.Show(String.Format(manager.GetString("ANALYSIS_NOTHING_TO_ANALYSE_4_PRODUCT"), 
                     retProduct.ProductNumber));
-                session.Analysing = null;
                 throw new ActionAbortedException();
             }
 
             // A single record is taken without asking the user.
             if (retUntrackedFInfoColl.Count == 1)
             {
-                session.Analysing.UntrackedInfo.Add(retUntrackedFInfoColl[0]);
+                analysing.UntrackedInfo.Add(retUntrackedFInfoColl[0]);
             }
             else
             {
@@ -80,27 +83,27 @@
                 if (retProduct.Analysis.Equals(Analysis.FillingStationBatchAnalysis))
                 {
                     // For filling-station batch analysis each record is offered on its own,
-                    // labelled as station, batch, date and time joined by ", ". The same label is
-                    // the Hashtable key that maps the user's choice back to its record.
+                    // labelled as station, batch, date and time joined by ", ", with a running
+                    // number behind it if an earlier record already has that label. The label is
+                    // also the Hashtable key that maps the user's choice back to its record, so
+                    // it has to be unique.
                     Hashtable fillingStationColl = new Hashtable();
                     foreach (UntrackedFillingInfo untrackedFInfo in retUntrackedFInfoColl)
                     {
-                        string textData = untrackedFInfo.FillStation + ", " + untrackedFInfo.Batchnumber + ", " +
-                            untrackedFInfo.FillDate + ", " + untrackedFInfo.FillTime;
+                        string textData = GetChoiceLabel(untrackedFInfo, fillingStationColl);
                         fillingStationColl.Add(textData, untrackedFInfo);
                         batchColl.Add(textData);
                     }
 
                     string choice = MultipleChoiceDialog.Show(String.Empty, manager.GetString("DIALOG_ANALYSIS_SELECT_BABEL_BATCH"),
                         batchColl, batchColl[0]);
-                    // A null result from the dialog clears the analysis and aborts.
+                    // A null result from the dialog aborts; the session holds no analysis by now.
                     if (choice == null)
                     {
-                        session.Analysing = null;
                         throw new ActionAbortedException();
                     }
 
-                    session.Analysing.UntrackedInfo.Add(fillingStationColl[choice] as UntrackedFillingInfo);
+                    analysing.UntrackedInfo.Add(fillingStationColl[choice] as UntrackedFillingInfo);
                 }
                 else
                 {
@@ -120,7 +123,7 @@
                     {
                         foreach (UntrackedFillingInfo untrackedFInfo in retUntrackedFInfoColl)
                         {
-                            session.Analysing.UntrackedInfo.Add(untrackedFInfo as UntrackedFillingInfo);
+                            analysing.UntrackedInfo.Add(untrackedFInfo as UntrackedFillingInfo);
                         }
                     }
                     else
@@ -129,14 +132,13 @@
                             batchColl, batchColl[0]);
                         if (choice == null)
                         {
-                            session.Analysing = null;
                             throw new ActionAbortedException();
                         }
                         foreach (UntrackedFillingInfo untrackedFInfo in retUntrackedFInfoColl)
                         {
                             if (untrackedFInfo.Batchnumber.Equals(choice))
                             {
-                                session.Analysing.UntrackedInfo.Add(untrackedFInfo as UntrackedFillingInfo);
+                                analysing.UntrackedInfo.Add(untrackedFInfo as UntrackedFillingInfo);
                             }
                         }
                     }
@@ -145,10 +147,32 @@
 
             // The header fields come from the first chosen record, even when several records of
             // one batch were added.
-            session.Analysing.BatchNumber = session.Analysing.UntrackedInfo[0].Batchnumber;
-            session.Analysing.FillingStation = session.Analysing.UntrackedInfo[0].FillStation;
-            session.Analysing.Date = session.Analysing.UntrackedInfo[0].FillDate;
-            session.Analysing.User = session.Analysing.UntrackedInfo[0].FillUser;
+            analysing.BatchNumber = analysing.UntrackedInfo[0].Batchnumber;
+            analysing.FillingStation = analysing.UntrackedInfo[0].FillStation;
+            analysing.Date = analysing.UntrackedInfo[0].FillDate;
+            analysing.User = analysing.UntrackedInfo[0].FillUser;
+
+            // Only a complete analysis reaches the session.
+            session.Analysing = analysing;
+        }
+
+        // Returns the text under which a filling record is offered to the user. Records can agree
+        // in station, batch, date and time; the first one keeps the plain text, and each further
+        // one gets the next free number, starting with " (2)".
+        private static string GetChoiceLabel(UntrackedFillingInfo untrackedFInfo, Hashtable usedLabels)
+        {
+            string plainLabel = untrackedFInfo.FillStation + ", " + untrackedFInfo.Batchnumber + ", " +
+                untrackedFInfo.FillDate + ", " + untrackedFInfo.FillTime;
+
+            string label = plainLabel;
+            int number = 1;
+            while (usedLabels.ContainsKey(label))
+            {
+                number++;
+                label = plainLabel + " (" + number + ")";
+            }
+
+            return label;
         }
     }
 }
